Hardware identity is lost on ordinary firmware tables. The SMBIOS walk trusts every offset and length it reads. It never stops at the end-of-table structure, and it reads fields that lie past a structure's formatted area. Trailing bytes after the table, a short type 1 structure, or a string number past the end of a string set can therefore produce garbage values or throw. A throw leaves Brand, SubBrand and SerialNumber null even though model and family were already found. The walk should stay inside the table, treat missing fields as empty, and keep everything found before any damaged part.

The constructor reads the raw SMBIOS table and hands it to ParseSMBiosTable. That loop steps from structure to structure with GetLengthOfStructure. It runs while curLen is less than raw.Length and stops early only after three matches among types 0, 1 and 2. It never looks at type 127, the end-of-table marker. On a machine without a type 2 structure, or with only one type 0 and one type 1, the walk goes on past that marker into whatever bytes follow.

GetLengthOfStructure reads raw[p + length] and raw[p + length + 1] without comparing either index to raw.Length. GetString does the same: it adds the formatted length and then skips zero-terminated strings with no bound at all. Any read past the end throws IndexOutOfRangeException. The only handler is the outer catch-all in the constructor. The exception therefore jumps over the rest of ParseSMBiosTable, the SerialNumber assignment, the SubBrand split and the whole brand guess.

ModelNumber and Family are plain property assignments made inside ParseType1SMBiosStructure before the throw, so they survive. The other three do not. The quality stats code copies ModelNumber, Brand, SubBrand and Family straight into its own fields. It would report a family such as "Thinkline 14" with a null SubBrand and a null Brand, a combination that makes no sense.

Here is a concrete case. Take a table with a type 0, a type 1, the type 127 structure [0x7F, 4, h, h, 0, 0], and then a few non-zero padding bytes. Today matches reaches 2. The walk passes the end marker, whose length works out to 4 + 2 = 6, and lands on the padding. It takes the second padding byte as a formatted length and reads beyond the array. The result is the exception above, SerialNumber null and Brand null. With the new walk, type 127 ends the loop. SerialNumber becomes serial_type1 because IsIdeaPad does not accept zeroed type 0 fields, SubBrand becomes "Thinkline" and Brand becomes "Think".

The second weakness is quieter. ParseType1SMBiosStructure reads offsets 5, 6 and 7 and, when the family string is empty, offset 0x1A. It never checks these against the structure's own formatted length in byte 1. Suppose a type 1 structure declares length 8 and has a zero at offset 6. Today the fallback reads raw[curLen + 0x1A], which lies in the string set or in the next structure. A letter such as 'S' there becomes string number 83. GetString then walks 82 strings across structure boundaries and returns an unrelated string or throws. ParseType0SMBiosStructure has the same gap at offset 0x10, although its local try/catch hides the exception. Type 2 reads offset 7 the same way.

GetString has a third problem. It does not notice when the string set ends. For the set "AB", "CD" followed by the closing zero, strNum 3 happens to give null. strNum 4 steps past the double zero and reads the next structure's leading header bytes as if they were a string. The string-number bytes come from firmware, so a numbering mistake or a short structure turns into a wrong model or serial rather than a missing one.

I am rewriting the parser as one bounds-aware piece instead of adding a local try/catch around each call. ParseType0SMBiosStructure already shows that pattern, and it gives the wrong answer: it swallows the out-of-range case but still returns whatever an in-range but wrong offset happens to hold. Wrapping the whole ParseSMBiosTable call in its own try block would let the brand guess run, but the garbage from over-long reads would remain. I also want the walk to stop at the end marker because the table says to, not because an exception happened to fire.

The new walk is a while loop guarded by curLen + StructureHeaderLength <= raw.Length. For each structure it checks three things: the type is not EndOfTableType (0x7F), the formatted length is at least four, and curLen plus that length fits in the array. If any check fails, the rest of the table cannot be trusted and the loop ends. The structure is then parsed. After that, GetLengthOfStructure is asked for the full length, and the loop ends if a match made the count reach three or if the length comes back as 0. Doing the parse before the length lookup matters. A last structure whose string set is cut off can still give its fixed fields, and GetString, now bounded, simply returns null for the missing strings.

The old switch used break inside case blocks, continue, and a break after the switch. That control flow needed a comment to explain it, and case 0x01 had a misindented break. I am replacing it with a done flag. The counting rule stays the same: repeats still count, so two type 1 structures and one type 0 still end the walk. The doc comment says this, and I extend it to name the new stopping points.

A small HasField helper answers one question: does the structure at p have a formatted area that covers a given offset, with the byte inside the array? ParseType0 now returns zeros for a structure shorter than 0x11 bytes instead of reading a string byte as bit fields. ParseType1 starts serial_type1 at null and reads model, serial, family and the 0x1A fallback only where they exist. Type 2 sets serial_type2 only when offset 7 is present. The IsIdeaPad rule and the choice between the two serials do not change.

GetLengthOfStructure now scans while p + length + 1 is inside the array. It returns length + 2 at the double zero and 0 when the array ends first. For length 4 followed by 'A', 0, 0 it still gives 7, and the end marker still gives 6. GetString returns null when the formatted area reaches the array end, when a second zero in a row shows the requested string does not exist, and when the last string has no terminator. In the "AB", "CD" example, strNum 2 still gives "CD" and strNum 4 now gives null.

ReadSMBiosTable has a related gap. It copies everything after the 8-byte header, but under the Windows firmware table API the last four header bytes hold the table length, and the buffer can be longer than that. I read that value with Marshal.ReadInt32 and copy no more than it declares. If the value is zero or not smaller than the rest of the buffer, I fall back to the old size. I also require bufferSize to be greater than 8, since bufferSize - 8 on a uint would otherwise wrap. The WMI path keeps its array as it is, and the end marker check covers it.

The file header comment says the hardware steps sit inside a catch-all, so on failure those properties stay null. That no longer describes a malformed table, so I rewrite it to explain that partial results are kept. The catch-all itself stays for other failures. The public properties, Country and Locale, and the brand order keep their behaviour.

Tests should build byte arrays by hand and cover these cases:
- trailing non-zero bytes after type 127, expecting Brand and SerialNumber to be set;
- a type 1 structure of length 8 with a zero family index, expecting Family to stay null;
- a type 0 structure too short for offset 0x10, expecting the type 1 serial to win;
- GetString with a string number two past the last string, expecting null;
- a final structure whose string set is cut off, expecting its model to survive;
- a firmware header that declares a length shorter than the buffer, expecting the copied array to match the declared length.

@@ -3,8 +3,11 @@
  * structure table. The table comes from GetSystemFirmwareTable, or from WMI when that yields
  * nothing. The parser then reads type 0 bit fields, the type 1 model, family and serial, and a
  * type 2 serial. The type 0 bits choose which serial becomes SerialNumber, and the family's first
- * word drives the brand guess. Hardware steps sit inside one outer catch-all, so on failure those
- * properties stay null while Country and Locale are still set.
+ * word drives the brand guess. The walk checks every read against the table bounds and each
+ * structure's formatted length, and stops at the end-of-table structure or at the first damaged
+ * one, so values found before that point are kept and the brand guess still runs. Hardware steps
+ * also sit inside one outer catch-all, so on any other failure those properties stay null while
+ * Country and Locale are still set.
  */
 using NordaDex.Metrics.Utilities;
 using System;
@@ -23,6 +26,16 @@
         /// </summary>
         private uint RSMB = ('R' << 24) | ('S' << 16) | ('M' << 8) | 'B';
         private byte[] raw;
+
+        /// <summary>
+        /// SMBIOS type 127 marks the end of the structure table; nothing after it is parsed.
+        /// </summary>
+        private const byte EndOfTableType = 0x7F;
+
+        /// <summary>
+        /// Every structure starts with a 4-byte header: type, formatted length and a 2-byte handle.
+        /// </summary>
+        private const int StructureHeaderLength = 4;
 
         internal string ModelNumber { get; private set; }
 
@@ -85,43 +98,47 @@
 
         /// <summary>
         /// Example: byte 0x1A at offset 0x10 gives enclosure 0x02 and brand 0x03, the pair
-        /// IsIdeaPad accepts. An out-of-range read leaves both at zero.
+        /// IsIdeaPad accepts. A structure whose formatted area ends before offset 0x10 leaves both
+        /// at zero.
         /// </summary>
         private void ParseType0SMBiosStructure(int curLen, out byte enclosureType, out byte brandType)
         {
             enclosureType = 0;
             brandType = 0;
 
-            try
-            {
-                // Brand_Type
-                // Bits 7:3 - OEM - or vendor-specific information
-                // Bits 2:0  - Enclosure Type
-
-                enclosureType = (byte)(this.raw[curLen + 0x10] & 0x07);
-                brandType = (byte)((this.raw[curLen + 0x10] & 0xF8) >> 3);
-            }
-            catch
-            {
-            }
+            // Brand_Type
+            // Bits 7:3 - OEM - or vendor-specific information
+            // Bits 2:0  - Enclosure Type
+            if (!this.HasField(curLen, 0x10))
+            {
+                return;
+            }
+
+            enclosureType = (byte)(this.raw[curLen + 0x10] & 0x07);
+            brandType = (byte)((this.raw[curLen + 0x10] & 0xF8) >> 3);
         }
 
         /// <summary>
         /// Uses the string numbers at offset 5 for the model, 7 for the serial and 6 for the
         /// family, falling back to 0x1A when that is empty. Model and family keep the first
-        /// non-null value found across type 1 structures.
+        /// non-null value found across type 1 structures. An offset beyond the structure's
+        /// formatted length counts as an empty field.
         /// </summary>
         private void ParseType1SMBiosStructure(int curLen, out string serial_type1)
         {
-            if (this.ModelNumber == null)
+            serial_type1 = null;
+
+            if (this.ModelNumber == null && this.HasField(curLen, 5))
                 this.ModelNumber = this.GetString(this.raw[curLen + 5], curLen);
 
-            serial_type1 = this.GetString(this.raw[curLen + 7], curLen);
+            if (this.HasField(curLen, 7))
+                serial_type1 = this.GetString(this.raw[curLen + 7], curLen);
 
             if (this.Family == null)
             {
-                this.Family = this.GetString(this.raw[curLen + 6], curLen);
-                if (this.Family == null || this.Family.Length == 0)
+                if (this.HasField(curLen, 6))
+                    this.Family = this.GetString(this.raw[curLen + 6], curLen);
+                if ((this.Family == null || this.Family.Length == 0) && this.HasField(curLen, 0x1A))
                 {
                     this.Family = this.GetString(this.raw[curLen + 0x1A], curLen);
                 }
@@ -130,7 +147,9 @@
 
         /// <summary>
         /// Steps by GetLengthOfStructure and stops after types 0, 1 and 2 have matched three times
-        /// in total. Repeats count, so two type 1 structures plus one type 0 also stop the walk.
+        /// in total, at the end-of-table structure, or at the first structure whose header or
+        /// string set runs past the end of the table. Repeats count, so two type 1 structures plus
+        /// one type 0 also stop the walk.
         /// </summary>
         private void ParseSMBiosTable()
         {
@@ -145,31 +164,47 @@
                 return;
             }
 
-            for (int curLen = 0; curLen < this.raw.Length; curLen += this.GetLengthOfStructure(curLen))
-            {
-                switch (this.raw[curLen])
+            int curLen = 0;
+            while (curLen + StructureHeaderLength <= this.raw.Length)
+            {
+                byte type = this.raw[curLen];
+                int formattedLength = this.raw[curLen + 0x1];
+
+                // A header shorter than four bytes or a formatted area past the table end means the
+                // rest of the table cannot be trusted.
+                if (type == EndOfTableType || formattedLength < StructureHeaderLength ||
+                    curLen + formattedLength > this.raw.Length)
+                {
+                    break;
+                }
+
+                bool done = false;
+                switch (type)
                 {
                     case 0x00:
                         this.ParseType0SMBiosStructure(curLen, out enclosureType, out brandType);
-                        // This break only leaves the switch; the break after the switch ends the
-                        // loop, while continue moves on to the next structure.
-                        if (++matches >= 3)
-                            break;
-                        continue;
+                        done = ++matches >= 3;
+                        break;
                     case 0x01:
                         this.ParseType1SMBiosStructure(curLen, out serial_type1);
-                        if (++matches >= 3)
+                        done = ++matches >= 3;
                         break;
-                        continue;
                     case 0x02:
-                        serial_type2 = this.GetString(this.raw[curLen + 7], curLen);
-                        if (++matches >= 3)
-                            break;
-                        continue;
-                    default:
-                        continue;
-                }
-                break;
+                        if (this.HasField(curLen, 7))
+                            serial_type2 = this.GetString(this.raw[curLen + 7], curLen);
+                        done = ++matches >= 3;
+                        break;
+                }
+
+                // A string set without its two closing zero bytes leaves no way to find the next
+                // structure, so the walk ends after what this structure gave.
+                int structureLength = this.GetLengthOfStructure(curLen);
+                if (done || structureLength == 0)
+                {
+                    break;
+                }
+
+                curLen += structureLength;
             }
 
             // The type 2 serial wins when IsIdeaPad accepts the type 0 fields; either serial is
@@ -186,49 +221,71 @@
         }
 
         /// <summary>
+        /// True when the formatted area of the structure at p covers the offset and the byte there
+        /// lies inside the table.
+        /// </summary>
+        private bool HasField(int p, int offset)
+        {
+            return offset < this.raw[p + 0x1] && p + offset < this.raw.Length;
+        }
+
+        /// <summary>
         /// Adds the formatted length from byte 1 to the string set, up to its two closing zero
-        /// bytes. Example: length 4 followed by 'A', 0, 0 gives 4 + 1 + 2 = 7.
+        /// bytes. Example: length 4 followed by 'A', 0, 0 gives 4 + 1 + 2 = 7. Returns 0 when the
+        /// table ends before the closing zero bytes.
         /// </summary>
         private int GetLengthOfStructure(int p)
         {
             int length = this.raw[p + 0x1];
-            while (this.raw[p + length] != 0 || this.raw[p + length + 1] != 0)
-            {
+            while (p + length + 1 < this.raw.Length)
+            {
+                if (this.raw[p + length] == 0 && this.raw[p + length + 1] == 0)
+                {
+                    return length + 2;
+                }
+
                 length++;
             }
 
-            return length + 2;
+            return 0;
         }
 
         /// <summary>
         /// strNum is the 1-based string number, with 0 meaning none. p skips the formatted area,
         /// then skips strNum - 1 zero-terminated strings. Example: set "AB", "CD" with strNum 2
-        /// gives "CD"; an empty string gives null.
+        /// gives "CD"; an empty string gives null. A string number past the end of the set, or a
+        /// string cut off by the end of the table, also gives null.
         /// </summary>
         private string GetString(int strNum, int p)
         {
             int curNum = 0x01;
             p += this.raw[p + 0x01];
 
-            if (strNum == 0 || raw[p] == 0)
+            if (strNum == 0 || p >= this.raw.Length || raw[p] == 0)
             {
                 return null;
             }
 
             while (curNum != strNum)
             {
-                while (this.raw[p] != 0) p++;
+                while (p < this.raw.Length && this.raw[p] != 0) p++;
                 p++;
                 curNum++;
+
+                // A second zero in a row closes the string set, so the wanted string does not exist.
+                if (p >= this.raw.Length || this.raw[p] == 0)
+                {
+                    return null;
+                }
             }
 
             int curLen = 0;
-            while (this.raw[p + curLen] != 0)
+            while (p + curLen < this.raw.Length && this.raw[p + curLen] != 0)
             {
                 curLen++;
             }
 
-            if (curLen != 0)
+            if (curLen != 0 && p + curLen < this.raw.Length)
             {
                 return Encoding.ASCII.GetString(this.raw, p, curLen);
             }
@@ -279,8 +336,9 @@
 
         /// <summary>
         /// The first call, with no buffer, returns the size needed. The copy drops the 8-byte
-        /// header ahead of the structure table and happens only when the second call fills exactly
-        /// that size.
+        /// header ahead of the structure table, keeps no more than the table length the header
+        /// declares, and happens only when the second call fills exactly that size and leaves
+        /// something after the header.
         /// </summary>
         private byte[] ReadSMBiosTable()
         {
@@ -295,10 +353,19 @@
                     buffer = Marshal.AllocHGlobal((int)bufferSize);
                     var readSize = NativeMethods.GetSystemFirmwareTable(this.RSMB, 0, buffer, bufferSize);
 
-                    if (readSize > 0 && bufferSize == readSize)
+                    if (readSize > 0 && bufferSize == readSize && bufferSize > 8)
                     {
-                        bytes = new byte[bufferSize - 8];
-                        Marshal.Copy(new IntPtr(buffer.ToInt64() + 8), bytes, 0x00, (int)bufferSize - 0x8);
+                        // The last four header bytes hold the length of the table that follows; the
+                        // buffer can be longer, and whatever trails the table is not part of it.
+                        int tableLength = (int)bufferSize - 0x8;
+                        int declaredLength = Marshal.ReadInt32(buffer, 4);
+                        if (declaredLength > 0 && declaredLength < tableLength)
+                        {
+                            tableLength = declaredLength;
+                        }
+
+                        bytes = new byte[tableLength];
+                        Marshal.Copy(new IntPtr(buffer.ToInt64() + 8), bytes, 0x00, tableLength);
                     }
 
                     // Zeroing buffer keeps the finally block from freeing it a second time.
